FastGuidSeq depends on the collation of the database it is created in. It reverses the binary form of the current time with a character string function, so under a multi-byte collation some neighbouring bytes can be kept together as one character and land in the wrong order. The generated Ids then stop sorting by time, which is the whole point of the function. Newly set up databases should get time-ordered Ids whatever their default collation. The signature, the byte layout and the values produced under single-byte collations must stay as they are.

The function takes SYSUTCDATETIME() as nine bytes: one precision byte, five time bytes and three date bytes, with both components stored least significant byte first. For the GUID to sort by time those components have to be turned around, and today that happens in one step with REVERSE(@BinaryTime), converted back to BINARY(9). The result is then cut in two: its first six bytes go to the most significant GUID positions and the next two to positions 8-9.

The trouble is that REVERSE works on characters. A binary argument is implicitly converted to varchar, which takes the default collation of the database. With a single-byte code page every byte is one character, so reversing characters and reversing bytes are the same thing. With a double-byte code page, a lead byte followed by a valid trail byte is one character, and REVERSE moves the pair without swapping its two bytes. A UTF-8 collation brings the same hazard of bytes being read as multi-byte characters.

Take @BinaryTime as 0x07 10 20 30 81 40 15 47 0B. Under a single-byte collation @Reverted is 0B 47 15 40 81 30 20 10 07, so GUID bytes 10-15 are 0B 47 15 40 81 30 and bytes 8-9 are 20 10. Under code page 932, 0x81 is a lead byte and 0x40 a valid trail byte, so the pair survives intact and @Reverted becomes 0B 47 15 81 40 30 20 10 07. The top time byte is now 81 instead of 40. A later moment on the same day whose top time bytes are 41 20 contains no such pair there, keeps 41 on top, and therefore sorts before the earlier value.

My fix is to stop going through characters at all. SUBSTRING on a binary value counts bytes and returns binary, so I can pick the date bytes in the order 9, 8, 7 and the time bytes in the order 6, 5, 4, 3, 2 and concatenate them. For the input above, @DateBin is 0B 47 15 and @TimeBin is 40 81 30 20 10 under any collation. The GUID then gets 20 10 in bytes 8-9 and 0B 47 15 40 81 30 in bytes 10-15, exactly what a single-byte database gets now.

I considered keeping REVERSE and forcing a binary or single-byte collation on its argument. That needs an explicit varchar conversion plus a COLLATE clause, and it still leaves correctness hanging on code page rules that the next reader has to know. Computing day and tick counts with date arithmetic would also avoid the reversal, but it replaces a plain byte move with arithmetic that has to be proven equal to the stored form. Picking bytes is longer, yet each position can be checked against the structure comment directly above it.

Splitting the value into a date part and a time part also makes the final expression easier to follow. Positions 8-9 take the last two bytes of @TimeBin, and positions 10-15 take @DateBin followed by the first three bytes of @TimeBin. The lengths still add up to sixteen: four, two, two, two, three and three. The precision byte was never copied into the GUID, since only the first eight bytes of @Reverted were read, and now it is simply not picked. The sequence and the random bytes from @NewId keep their places.

Because this sits in a migration, it reaches databases on which the migration has yet to run. One that has already recorded it will probably keep its present function. On a single-byte collation that is harmless, since the output is the same. An existing multi-byte installation would need a separate later migration, and Ids already stored there would not be reordered in any case.

A test should run the migration against a database with a double-byte default collation and another with a single-byte one. Since the function reads the clock itself, the easiest exact check is that GUID bytes 10-12, read as an integer, equal the number of days from 0001-01-01 to the current UTC date. The byte picking can be pinned by evaluating the two new expressions on the fixed input above, which does not depend on when the test runs. An ordering check on Ids generated over time is useful too, but on its own it could pass by luck when no lead byte turns up.

@@ -1,7 +1,8 @@
 /*
  * Sets up the rbac schema and the FastGuidSeq function used for generated Id defaults. The
  * function builds a GUID from random bytes, a sequence number and the current UTC time, so new
- * values sort roughly in insertion order under SQL Server's GUID comparison.
+ * values sort roughly in insertion order under SQL Server's GUID comparison. The time is handled
+ * as binary data only, so the order does not depend on the default collation of the database.
  */
 using FluentMigrator;
 using System.Diagnostics.CodeAnalysis;
@@ -25,6 +26,9 @@
         // and bytes 8-9 get the low time bytes, so time decides order first. Bytes 6-7 and 4-5 get
         // the sequence's high and low halves as the next tie-breaker, and bytes 0-3 keep four
         // random bytes from @NewId.
+        // The time bytes are picked one by one with SUBSTRING, which counts bytes on binary input.
+        // REVERSE would convert them to varchar first, and under a multi-byte collation it can keep
+        // two neighbouring bytes together as one character, which breaks the time order.
         Execute
           .Sql(@"                
                         CREATE FUNCTION [rbac].[FastGuidSeq]
@@ -38,12 +42,25 @@
 
                             DECLARE @BinaryTime BINARY(9) = CONVERT(VARBINARY(9), SYSUTCDATETIME())
 
-                            -- DATETIME2 (as binary has the following structure
-                            -- 1st byte precision (for SYSUTCDATETIME default is 7)
-                            -- bytes 2-6 is time component in reverse byte order
-                            -- bytes 7-9 is date component in reverse byte order
+                            -- DATETIME2 as binary has the following structure:
+                            -- byte 1 is the precision (for SYSUTCDATETIME default is 7)
+                            -- bytes 2-6 are the time component, least significant byte first
+                            -- bytes 7-9 are the date component, least significant byte first
 
-                            DECLARE @Reverted BINARY(9) = CONVERT(BINARY(9), REVERSE(@BinaryTime))
+                            -- Date component, most significant byte first
+                            DECLARE @DateBin BINARY(3) =
+                                SUBSTRING(@BinaryTime, 9, 1)
+                                + SUBSTRING(@BinaryTime, 8, 1)
+                                + SUBSTRING(@BinaryTime, 7, 1)
+
+                            -- Time component, most significant byte first
+                            DECLARE @TimeBin BINARY(5) =
+                                SUBSTRING(@BinaryTime, 6, 1)
+                                + SUBSTRING(@BinaryTime, 5, 1)
+                                + SUBSTRING(@BinaryTime, 4, 1)
+                                + SUBSTRING(@BinaryTime, 3, 1)
+                                + SUBSTRING(@BinaryTime, 2, 1)
+
                             DECLARE @SequenceBin BINARY(4) =  CONVERT(BINARY(4), @Sequence)
 
                             -- UNIQUEIDENTIFIER comparison byte order is: 10, 11, 12, 13, 14, 15, 8, 9, 6, 7, 4, 5, 0, 1, 2, 3 
@@ -52,8 +69,11 @@
                                         CONVERT(VARBINARY(4), @NewId) 
                                         + CONVERT(BINARY(2), SUBSTRING(@SequenceBin, 3, 2))
                                         + CONVERT(BINARY(2), SUBSTRING(@SequenceBin, 1, 2))
-                                        + CONVERT(BINARY(2), SUBSTRING(@Reverted, 7, 2)) 
-                                        + CONVERT(BINARY(6), SUBSTRING(@Reverted, 1, 6)) 
+                                        -- bytes 8-9: low time bytes
+                                        + CONVERT(BINARY(2), SUBSTRING(@TimeBin, 4, 2))
+                                        -- bytes 10-15: date, then high time bytes
+                                        + @DateBin
+                                        + CONVERT(BINARY(3), SUBSTRING(@TimeBin, 1, 3))
                                     )
                         END");
     }
